In the Att07b serializer, the fixed codes at the start of each record are written out by hand again for every kind of line. The 14 and 2 amount format is repeated for every column, and the relief type is turned into a percentage twice, with a different answer for an unknown type each time. A layout correction can easily reach one line and miss another, and the receiving side reads by position. Define each of these rules once and use it for every line. The output must stay identical character for character, including the exception for an unsupported relief type.

Serialize and CreateLine build six kinds of line: the header, the two lines of a period, the two summary lines and the closing line. Each of them starts with keyStart, then the literal 072, then a run of three-digit codes. Today every code is its own `s +=` statement, so the start of a line takes nine or ten statements, and that block is repeated six times with small differences.

The differences are hard to see in that form. The header has 001 followed by six groups of 000. The closing line has 999 followed by six groups of 000. The period and summary lines have 002, then zap or 999, then 001 or 002, then four groups of 000. Counted this way, all six starts have the same shape: seven codes after 072, of which only the first three ever vary.

That shared shape is what I want the code to state. In a fixed-width record, one missing or extra `s += "000";` shifts every later field by three characters, and the compiler has nothing to say about it. A reviewer has to count identical statements to notice. With one method that takes the three varying codes and adds the twelve zeros itself, the count lives in one place.

The amounts have a similar problem. The nine E values in CreateLine and the nine stored sums in the summary line each have their own call to `CobolHelper.DecToDecNOverpunch` with 14 and 2, and the closing line adds six more such calls. I put that format in one method that takes any number of values and concatenates them in the order given. The calls then read as column lists, and the period list and the summary list can be compared at a glance.

The relief percentage is a slightly different case, because its two copies disagree. The header maps Relief10 to 10 and Relief20 to 20, and throws an ApplicationException for anything else. The closing line has the same two branches but falls back to 0. That fallback can never run: the header branch comes earlier in the same method and has already thrown for any type that would reach it. It only suggests to a reader that an unknown type is tolerated.

So I map the type once, at the point where the header needs it, and keep the result in a local variable for the closing line. The position matters. The comment above the header branch says that an unsupported type throws before the header reaches the writer, so nothing is written in that case. Calling the mapping exactly where the branch stands now keeps that statement true, and the exception type and message stay as they are.

I considered going further and describing the lines as a table of field definitions with widths, driven by a generic writer. That would be a new mechanism for one attachment, and the header and closing line mix dates, text and numbers in ways that would need many field kinds. I also considered folding the summary pair into CreateLine, since both write a 001 line and a 002 line. But CreateLine takes its dates and values from a period object, while the summary has zero dates and takes its values from the E sums, so its signature would have to carry all of that. Three small private methods remove the repetition and leave the order of the lines easy to follow.

Types need some care. The amounts method takes `decimal?` values, because NullToZero already accepts `decimal?` for E940 and E950, and those same properties go straight to DecToDecNOverpunch today. The E columns are probably nullable as well. A missing value must therefore reach DecToDecNOverpunch as null, exactly as now, and must not be turned into 0 on the way, since I have not checked that the helper formats both the same. The computed values resultSum, relief and difference are plain decimals and convert implicitly.

For the relief type I let the mapping accept a nullable enum. The present code only compares ReliefType with `==`, which compiles whether or not the property is nullable, so the parameter should not assume more than that. A null would match neither supported member and would end in the same exception that it causes today.

Take the 002 line of the summary pair as an example, with K standing for keyStart. The present statements append 072, 002, 999, 002 and four times 000, which gives K072002999002000000000000. The new call passes 002, 999 and 002, and the method adds 072 in front and twelve zeros behind, which gives the same text. For the closing line the call passes 999, 000 and 000, and the result is K072999 followed by eighteen zeros, again what the present statements produce.

For the percentage, take a root with Relief20. Today the header formats the literal 20 with 14 and 2, and the closing line formats 20 again with 3 and 2. Afterwards the local variable holds 20 and goes through the same two formats. The closing line keeps its own direct call, because 3 and 2 is not the amount format and occurs only there. The literal becomes a decimal value, which is the type DecToDecNOverpunch already receives for resultSum and relief.

The moment at which things happen also stays the same. In CreateLine the 001 line is still written before any of the E values are formatted. If the helper rejects a value, the writer has received the same lines as before. In the closing line the amounts are still formatted from left to right: E846, E940, E950, then the table sum, the relief and the difference.

Nothing changes for callers. DdpoAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and both still work as they do now. The new methods are private. The existing comments on the summary columns and on the closing percentage remain correct, so I only need to document the new methods, and the comment on the line start should say what each of the three varying codes stands for.

A test should compare complete output and not fragments, because a shift by three characters is the mistake that matters here. One root with Relief10, some filled periods, a missing amount and a declared E950 above the computed relief would cover every kind of line, null formatting and a negative difference. It should be recorded with the present code and then compared line by line. A second case with an unsupported relief type should expect the ApplicationException and a writer that has received nothing.

@@ -33,16 +33,7 @@
                               (FixedLengthInt(rootRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)) +
                               (Date(rootRoot.Envelope.Body.DOD_DDPO.PeriodEnd));
 
-            string s = "";
-            s = keyStart;
-            s += "072";
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            string s = LineStart(keyStart, "001", "000", "000");
             // The form version comes from FormsLoader for this root and is passed with width 5.
             s += FixedLengthString(FormsLoader.GetFormDescription(rootRoot).CobolVersion, 5);
             s += Date(rootRoot.Envelope.Body.DOD_DDPO.PeriodStart);
@@ -51,12 +42,8 @@
 
             // Only Relief10 and Relief20 are accepted. Any other ReliefType throws before the
             // header reaches the writer, so in that case this call writes nothing.
-            if (rootRoot.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief10)
-                s += CobolHelper.DecToDecNOverpunch(10, 14, 2);
-            else if (rootRoot.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief20)
-                s += CobolHelper.DecToDecNOverpunch(20, 14, 2);
-            else
-                throw new ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
+            decimal reliefPercent = ReliefPercent(att07b.ReliefType);
+            s += Amounts(reliefPercent);
 
             s += FixedLengthString(" ", 169);
             writer.WriteLine(s);
@@ -83,68 +70,31 @@
 
             // The summary pair puts 999 where period lines carry their position code. The first
             // line has zero dates and zero amounts.
-            s = keyStart;
-            s += "072";
-            s += "002";
-            s += "999";
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = LineStart(keyStart, "002", "999", "001");
             s += new String('0', 8);
             s += new String('0', 8);
             s += new String('0', 192);
             writer.WriteLine(s);
 
-            s = keyStart;
-            s += "072";
-            s += "002";
-            s += "999";
-            s += "002";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = LineStart(keyStart, "002", "999", "002");
             s += new String('0', 8);
             s += new String('0', 8);
             // The stored E10Sum to E80Sum follow the same column order as the per-period values in
             // CreateLine. They are written as given and not summed from the periods here.
-            s += CobolHelper.DecToDecNOverpunch(att07b.E10Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E20Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E30Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E40Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E50Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E55Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E60Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E70Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att07b.E80Sum, 14, 2);
+            s += Amounts(att07b.E10Sum, att07b.E20Sum, att07b.E30Sum,
+                         att07b.E40Sum, att07b.E50Sum, att07b.E55Sum,
+                         att07b.E60Sum, att07b.E70Sum, att07b.E80Sum);
             s += new String('0', 48);
             writer.WriteLine(s);
 
             var att07b1_2 = rootRoot.Envelope.Body.DOD_DDPO.Att07b1;
-            s = keyStart;
-            s += "072";
-            s += "999";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = LineStart(keyStart, "999", "000", "000");
             s += Date(rootRoot.MetaData.FirstReceivedOn);
 
             // The closing line repeats the relief percentage, this time passed with 3 and 2.
-            if (rootRoot.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief10)
-                s += CobolHelper.DecToDecNOverpunch(10, 3, 2);
-            else if (rootRoot.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief20)
-                s += CobolHelper.DecToDecNOverpunch(20, 3, 2);
-            else
-                s += CobolHelper.DecToDecNOverpunch(0, 3, 2);
+            s += CobolHelper.DecToDecNOverpunch(reliefPercent, 3, 2);
 
-            s += CobolHelper.DecToDecNOverpunch(dod.E846, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(dod.E940, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(dod.E950, 14, 2);
+            s += Amounts(dod.E846, dod.E940, dod.E950);
 
             // resultSum adds TableAllSum over every Att07b1 entry, counting a missing sum as 0. An
             // empty list gives 0.
@@ -152,19 +102,19 @@
             foreach (var data in att07b1_2.List)
                 resultSum += NullToZero(data.TableAllSum);
 
-            s += CobolHelper.DecToDecNOverpunch(resultSum, 14, 2);
+            s += Amounts(resultSum);
 
             // The relief is (E940 + E846) times E950Per percent, with nulls as 0, then rounded by
             // EURRoundUp. For example, E940 = 1000, E846 = 500 and E950Per = 20 give 1500 * 20 /
             // 100 = 300 before rounding. The percentage comes from E950Per, not from ReliefType.
             decimal relief = (NullToZero(dod.E940) + NullToZero(dod.E846)) * NullToZero(dod.E950Per) / 100;
             relief = CurrencyHelper.EURRoundUp(relief);
-            s += CobolHelper.DecToDecNOverpunch(relief, 14, 2);
+            s += Amounts(relief);
 
             // difference is the computed relief minus the declared E950, and it is negative when
             // E950 exceeds the relief. For example, relief 300 and E950 250 give 50.
             decimal difference = relief - NullToZero(dod.E950);
-            s += CobolHelper.DecToDecNOverpunch(difference, 14, 2);
+            s += Amounts(difference);
 
             s += FixedLengthString(" ", 99);
             writer.WriteLine(s);
@@ -182,6 +132,43 @@
         }
 
         /// <summary>
+        /// Builds the start shared by every line: the key, the literal 072 and seven three-digit
+        /// codes. The first code is the record: 001 for the header, 002 for period and summary
+        /// lines, 999 for the closing line. The second is the position code of the period, with 999
+        /// for the summary, and the third is the line within its pair. The header and the closing
+        /// line pass 000 for both. The last four codes are always 000.
+        /// </summary>
+        private string LineStart(string keyStart, string record, string zap, string lineInPair)
+        {
+            return keyStart + "072" + record + zap + lineInPair + new String('0', 12);
+        }
+
+        /// <summary>
+        /// Formats amount columns with 14 and 2 and joins them in the given order. A missing value
+        /// is passed on to CobolHelper as null and is not replaced by 0 here.
+        /// </summary>
+        private string Amounts(params decimal?[] values)
+        {
+            string s = "";
+            foreach (var value in values)
+                s += CobolHelper.DecToDecNOverpunch(value, 14, 2);
+            return s;
+        }
+
+        /// <summary>
+        /// Maps the relief type to its percentage, which both the header and the closing line use.
+        /// Types other than Relief10 and Relief20 throw.
+        /// </summary>
+        private decimal ReliefPercent(Classes.Ddpo.V004.Att07b.ReliefTypeEnum? reliefType)
+        {
+            if (reliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief10)
+                return 10;
+            if (reliefType == Classes.Ddpo.V004.Att07b.ReliefTypeEnum.Relief20)
+                return 20;
+            throw new ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
+        }
+
+        /// <summary>
         /// Writes the two lines of one period, with zap placed right after 002 on both. The first
         /// line, code 001, holds the period's start and end dates followed by 192 zeros. The second
         /// line, code 002, holds two eight-zero date slots, then the nine E values passed with 14
@@ -189,41 +176,18 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Classes.Ddpo.V004.Att07b.PeriodAtt07bData vrsta, string zap)
         {
-            string s = "";
-            s = keyStart;
-            s += "072";
-            s += "002";
-            s += zap;
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            string s = LineStart(keyStart, "002", zap, "001");
             s += Date(vrsta.PeriodStart);
             s += Date(vrsta.PeriodEnd);
             s += new String('0', 192);
             writer.WriteLine(s);
 
-            s = keyStart;
-            s += "072";
-            s += "002";
-            s += zap;
-            s += "002";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = LineStart(keyStart, "002", zap, "002");
             s += new String('0', 8);
             s += new String('0', 8);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E40, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E50, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E55, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E60, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E70, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(vrsta.E80, 14, 2);
+            s += Amounts(vrsta.E10, vrsta.E20, vrsta.E30,
+                         vrsta.E40, vrsta.E50, vrsta.E55,
+                         vrsta.E60, vrsta.E70, vrsta.E80);
             s += new String('0', 48);
             writer.WriteLine(s);
         }
